Exposure filters currently behave like a contrast adjustment: raising the gain brightens highlights but darkens shadows, and lowering it pulls the picture towards flat grey instead of darkening it. Exposure should brighten or darken the whole image, with each unit of gain doubling or halving the colour values and a gain of zero leaving it untouched. Images using a non-zero gain will look different, and that is intended.

The exposure branch hands half of Gain to SKColorFilter.CreateHighContrast as its contrast argument, with grayscale off and no inversion. That Skia filter stretches or compresses values around a middle point. It does not scale them from black, and scaling from black is what an exposure control is expected to do. So the cause is the choice of filter. The division by two only changes how strong the wrong effect is.

With Gain 1 the contrast is 0.5, which is a slope of three around the middle: anything darker than the middle gets darker still, while brighter values climb. With Gain -2 the contrast is -1, the bottom of Skia's range, so the image collapses to nearly uniform grey when it should be getting dark. A Gain above 2 or below -2 also yields a contrast outside the -1 to 1 range that the filter is documented to accept. Only Gain 0 comes out right, since zero contrast changes nothing.

I want a plain multiplication of red, green and blue by two to the power of Gain, with alpha left as it is. A colour matrix expresses this directly: the scale sits on the first three diagonal entries, one sits on the alpha entry, and every offset is zero. Tuning the divisor cannot help, because any contrast value keeps the fixed middle point. A 256-entry lookup table would give the same mapping, but it rounds every channel to a byte at this step, and a later filter in the chain would inherit that rounding. An additive brightness shift is also wrong, because it lifts pure black, whereas exposure should leave black at black.

Under the new lines, Gain 1 gives a scale of 2, so a red value of 64 becomes 128, where today it is pushed down. A value of 200 would become 400 and saturates at 255, which is the clipping one expects from overexposure. Gain -1 gives 0.5, so 200 becomes 100. Gain 0 gives a scale of exactly 1, so neutral settings keep looking as they do now. Large gains in either direction no longer run into a contrast limit; they simply head towards white or black. The scaling applies to the colour values as the filter receives them, with no conversion to linear light, which is adequate for an effect of this sort.

The upstream filter is still passed as the input, so chaining is unaffected. Any preset that carries a non-zero Gain will render differently, and values chosen by eye against the old look probably deserve a second glance. A test should draw a few solid colours through an exposure description and pin that Gain 0 is neutral, that Gain 1 doubles a dark grey, that Gain -1 halves a light one, that black stays black, and that a half-transparent pixel keeps its alpha.

@@ -54,10 +54,10 @@
             // entry.
             var source = sources.First();
 
-            // Exposure is expressed as high-contrast filtering with half the gain as contrast, so
-            // a Gain of 1 gives 0.5.
+            // Exposure scales the color channels from black, so a Gain of 1 doubles them and a
+            // Gain of -1 halves them.
             if (filter is ExposureFilterDescription exposureDescription)
-                return SKImageFilter.CreateColorFilter(SKColorFilter.CreateHighContrast(false, SKHighContrastConfigInvertStyle.NoInvert, exposureDescription.Gain/2), source);
+                return SKImageFilter.CreateColorFilter(GetExposureFilter(exposureDescription.Gain), source);
 
             if (filter is SepiaFilterDescription)
                 return SKImageFilter.CreateColorFilter(SkColorMatrixHelper.GetSepiaMatrix(), source);
@@ -88,6 +88,25 @@
             throw new NotImplementedException(filter?.GetType()?.Name + " filter is not implemented.");
         }
 
+        private static SKColorFilter GetExposureFilter(float gain)
+        {
+            // The gain is read in stops, so 0 gives a scale of 1 and leaves the image unchanged.
+            var scale = (float)Math.Pow(2, gain);
+
+            // Each row yields one output channel from red, green, blue, alpha and an offset. The
+            // offsets stay at zero so that black remains black, and the last row keeps alpha.
+            // Results above the channel maximum are clamped to it by Skia.
+            var matrix = new float[]
+            {
+                scale, 0, 0, 0, 0,
+                0, scale, 0, 0, 0,
+                0, 0, scale, 0, 0,
+                0, 0, 0, 1, 0
+            };
+
+            return SKColorFilter.CreateColorMatrix(matrix);
+        }
+
         public SKImageFilter GetCurve(CurvesFilterDescription filter, SKImageFilter input)
         {
             // The parsed curve is stored on the description, so the stream is opened only on the
